Turning off worklist import or SP import in the local settings also clears the switches that depend on it. Turning the import back on leaves them cleared, so one accidental toggle silently loses auto-import, the ignore-missing-profile choice or the unclear-sample-ID choice.

When a switch comes back on, its dependents should return to what they were, with the usual change notifications, and the auto-import folder check should apply again along with auto-import. A dependent assigned explicitly in the meantime keeps the assigned value. Switching off must behave as it does today, and the serialized data must not change.

The settings object has two dependency chains among its switches. ImportQIAsymphonySP governs EnableImportForUnclearSamplesIds. ImportQIAsymphonyWorklists governs AutoImportQIAsymphonyWorklists, which in turn governs IgnoreErrorForMissingAssayProfile. When a governing switch goes to false, its setter forces the dependents to false and announces them. When it goes back to true, the setter announces only itself.

The cause is that the cascade overwrites the dependent field without keeping any trace of its earlier value. In the ImportQIAsymphonySP setter, the branch for false assigns false to enableImportForUnclearSamplesIds, and no branch handles true. The comment there even states that turning the switch on does not restore the flag. So the information needed to undo the cascade is gone as soon as it runs, and the user has to remember which dependents were on.

Take a fresh instance, where enableImportForUnclearSamplesIds starts as true. Under the present lines, setting ImportQIAsymphonySP to false gives false for both, and setting it to true again gives true for the import and false for the dependent. With the new lines the first step gives the same result but records true in restoreUnclearSamplesIds. The second step sees that record and assigns EnableImportForUnclearSamplesIds = true, so both end where they started.

The simplest alternative is to turn every dependent on whenever its governing switch comes on. That is wrong for anyone who had deliberately kept auto-import off: a toggle of worklist import would then enable something they never chose. Another option is to leave the dependents untouched when the governing switch goes off and have readers combine the two values. Callers do rely on the clearing, since existing tests assert that the dependents are false right after a governing switch is turned off, so that contract has to stand. Remembering the old value satisfies both needs.

I want the memory to be one boolean per dependent, meaning "this was on and should come back". A nullable bool could also record a remembered false, but a remembered false needs no action, because the dependent is already false. A plain flag also has the right default: false means there is nothing to restore, which suits a new object as well as one whose constructor and initializers did not run during deserialization.

These flags are working state, not configuration, so they carry the NonSerialized attribute. Serialized settings keep their present shape. The consequence is that the memory lives only as long as the object: settings that are serialized with the import off and read back keep their dependents off when the import is enabled later. I accept that, because the case worth fixing is toggling within one editing session. A copy made through serialization would likewise forget; whether the base clone works that way still has to be checked, but either outcome is harmless, as the copy then simply behaves as settings do now.

An explicit assignment must beat the memory. If someone turns the SP import off and then sets EnableImportForUnclearSamplesIds to false, that is a decision, even though the value is already false and no notification is raised. So the setter drops the restore flag before the equality guard, not inside it. Inside the guard, an assignment of the same value would be ignored, and the old true would reappear later against the caller's wish.

The same rule helps with whatever fills the object from storage, which probably assigns the properties one after another. If ImportQIAsymphonySP is loaded as false first, the cascade records the initial true. The later assignment of false to the dependent erases that record. In the reverse order the dependent is already false when the cascade runs, so false is recorded. Neither order leaves a phantom true behind.

The worklist chain needs more care because it has two levels. The present cascade clears auto-import through its field and the ignore flag through its setter. That setter now forgets any remembered value, so the worklist setter must work out beforehand whether the ignore flag is on or waiting to come back, and store the answer after the call. Without that step, the cascade would wipe its own memory.

The "waiting to come back" part matters in a concrete sequence. Starting with all three true, turn auto-import off: the ignore flag becomes false and is remembered. Then turn worklist import off and on. Auto-import was off before that, so it stays off, and the ignore flag stays off with it. When auto-import is finally turned on, the ignore flag returns to true. Had the worklist setter recorded only the current ignore value, it would have stored false and lost the choice in the second cascade.

Restoring goes through the property setters and not the fields. For worklist import this means assigning AutoImportQIAsymphonyWorklists = true, whose own setter then brings back the ignore flag if one is remembered. Starting with all three true, switching off keeps today's order of IgnoreErrorForMissingAssayProfile, AutoImportQIAsymphonyWorklists, ImportQIAsymphonyWorklists, and switching back on raises the same three in the same order. Listeners therefore still find the dependents settled when the governing switch is announced.

One corner is the ignore flag being true while auto-import is false, which the separate setters allow. Toggling worklist import then clears the ignore flag, and it comes back only once auto-import itself is on. I tie each dependent to the switch directly above it because that gives one rule for both chains, and ignoring missing profiles presumably matters only to auto-import.

A visible side effect is that the check on PathForQIAsymphonyWorklistsForAutoImport depends on AutoImportQIAsymphonyWorklists. After an off and on toggle, a missing auto-import folder is reported again if auto-import was on before, where today it stays silent. That is the honest result, since the feature is active again, and the comment at that check should say so. The other comments claiming that dependents stay false have to be corrected too.

Tests should pin an off and on toggle for each chain with the dependents initially true, and again with them initially false, so that nothing is switched on that was not on before. They should also cover an explicit false assigned while the governing switch is off, the two-step sequence through auto-import and worklist import, and the notification order on the way back. The existing assertions about clearing need no change.

@@ -4,7 +4,9 @@
  * setter stores a new value only when it differs from the current one, then raises a change
  * notification carrying the property's name. Turning some switches off also turns off the switches
  * that depend on them. One chain runs from QIAsymphony worklist import to auto-import to ignoring
- * missing assay profiles, and another from QIAsymphony SP import to unclear-sample-ID import. The
+ * missing assay profiles, and another from QIAsymphony SP import to unclear-sample-ID import.
+ * Turning a switch back on returns the switches it had cleared to their earlier values, unless they
+ * were assigned explicitly in the meantime. This memory is not serialized. The
  * validator reports a missing folder only when its path is set, and for the worklist, LIMS output
  * and SP paths only while the matching switch is on. Typed copies come from the base class clone
  * methods.
@@ -72,10 +74,28 @@
 		/// </summary>
 		private string pathForQIAsymphonySP;
 		/// <summary>
-		/// Depends on importQIAsymphonySP. Clearing that switch clears this one, but setting it
-		/// back to true leaves this one false.
+		/// Depends on importQIAsymphonySP. Clearing that switch clears this one, and setting it
+		/// back to true returns this one to its earlier value.
 		/// </summary>
 		private bool enableImportForUnclearSamplesIds = true;
+		/// <summary>
+		/// The restore flags below are true while a dependent switch is off only because a switch
+		/// above it was turned off. They are working state and not part of the settings, so they
+		/// are not serialized, and a deserialized instance has nothing to restore.
+		/// </summary>
+		[NonSerialized]
+		private bool restoreUnclearSamplesIds;
+		/// <summary>
+		/// Auto-import comes back together with importQIAsymphonyWorklists.
+		/// </summary>
+		[NonSerialized]
+		private bool restoreAutoImport;
+		/// <summary>
+		/// The ignore flag comes back together with autoImportQIAsymphonyWorklists, whichever of
+		/// the two switches above it was turned off.
+		/// </summary>
+		[NonSerialized]
+		private bool restoreIgnoreMissingAssayProfile;
 
 		#endregion private members
 
@@ -102,16 +122,22 @@
 				if (importQIAsymphonySP != value)
 				{
 					importQIAsymphonySP = value;
-					// Turning the switch off clears the dependent flag through its field, not its
-					// setter, so its notification has to be raised here by hand. Turning the
-					// switch on does not restore the dependent flag.
+					// Turning the switch off remembers the dependent flag and clears it through its
+					// field, not its setter, so its notification has to be raised here by hand.
 					if (!importQIAsymphonySP)
 					{
+						this.restoreUnclearSamplesIds = this.enableImportForUnclearSamplesIds;
 						this.enableImportForUnclearSamplesIds = false;
 						OnPropertyChanged("EnableImportForUnclearSamplesIds");
 					}
+					// Turning the switch on brings the flag back only if it was on before. The
+					// setter raises the notification and drops the remembered value.
+					else if (restoreUnclearSamplesIds)
+					{
+						this.EnableImportForUnclearSamplesIds = true;
+					}
 					// Raised after any dependent notification, so listeners see the dependent flag
-					// already cleared when this one arrives.
+					// already cleared or restored when this one arrives.
 					OnPropertyChanged("ImportQIAsymphonySP");
 				}
 			}
@@ -122,6 +148,8 @@
 			get { return enableImportForUnclearSamplesIds; }
 			set
 			{
+				// An explicit assignment, even of the current value, replaces the remembered one.
+				restoreUnclearSamplesIds = false;
 				if (enableImportForUnclearSamplesIds != value)
 				{
 					enableImportForUnclearSamplesIds = value;
@@ -174,13 +202,25 @@
 					// only if the flag was true. Starting with all three true and setting this to
 					// false, the notifications arrive in the order
 					// IgnoreErrorForMissingAssayProfile, AutoImportQIAsymphonyWorklists,
-					// ImportQIAsymphonyWorklists.
+					// ImportQIAsymphonyWorklists. Setting it back to true repeats that order.
 					if (!importQIAsymphonyWorklists)
 					{
+						// The ignore flag may already be off and waiting for auto-import to return.
+						// Its setter forgets that, so the value is worked out before the call and
+						// stored after it.
+						bool restoreIgnore = this.ignoreErrorForMissingAssayProfile || this.restoreIgnoreMissingAssayProfile;
+						this.restoreAutoImport = this.autoImportQIAsymphonyWorklists;
 						this.autoImportQIAsymphonyWorklists = false;
 						this.IgnoreErrorForMissingAssayProfile = false;
+						this.restoreIgnoreMissingAssayProfile = restoreIgnore;
 						OnPropertyChanged("AutoImportQIAsymphonyWorklists");
 					}
+					// Auto-import comes back only if it was on before. Its setter restores the
+					// ignore flag in turn and raises the notifications.
+					else if (restoreAutoImport)
+					{
+						this.AutoImportQIAsymphonyWorklists = true;
+					}
 					OnPropertyChanged("ImportQIAsymphonyWorklists");
 				}
 			}
@@ -194,16 +234,25 @@
 			get { return autoImportQIAsymphonyWorklists; }
 			set
 			{
+				// An explicit assignment, even of the current value, replaces the remembered one.
+				restoreAutoImport = false;
 				if (autoImportQIAsymphonyWorklists != value)
 				{
 					autoImportQIAsymphonyWorklists = value;
-					// Turning auto-import off clears the ignore flag through its field and
-					// announces it by hand. Turning it back on leaves the ignore flag false.
+					// Turning auto-import off remembers the ignore flag, clears it through its
+					// field and announces it by hand.
 					if (!autoImportQIAsymphonyWorklists)
 					{
+						this.restoreIgnoreMissingAssayProfile = this.ignoreErrorForMissingAssayProfile;
 						this.ignoreErrorForMissingAssayProfile = false;
 						OnPropertyChanged("IgnoreErrorForMissingAssayProfile");
 					}
+					// Turning it back on restores the ignore flag only if it was on before. The
+					// setter raises the notification and drops the remembered value.
+					else if (restoreIgnoreMissingAssayProfile)
+					{
+						this.IgnoreErrorForMissingAssayProfile = true;
+					}
 					OnPropertyChanged("AutoImportQIAsymphonyWorklists");
 				}
 			}
@@ -211,13 +260,16 @@
 
 		/// <summary>
 		/// Has no dependents of its own. The auto-import setter and the worklist-import setter
-		/// clear it when they are switched off.
+		/// clear it when they are switched off. It returns to its earlier value once auto-import is
+		/// on again, unless it was assigned in the meantime.
 		/// </summary>
 		public virtual bool IgnoreErrorForMissingAssayProfile
 		{
 			get { return ignoreErrorForMissingAssayProfile; }
 			set
 			{
+				// An explicit assignment, even of the current value, replaces the remembered one.
+				restoreIgnoreMissingAssayProfile = false;
 				if (ignoreErrorForMissingAssayProfile != value)
 				{
 					ignoreErrorForMissingAssayProfile = value;
@@ -618,7 +670,8 @@
 			}
 
 			// Its switch is forced off whenever ImportQIAsymphonyWorklists is turned off, so
-			// turning off worklist import silences this check as well.
+			// turning off worklist import silences this check as well. Turning worklist import back
+			// on revives the check if auto-import was on before.
 			if (this.PathForQIAsymphonyWorklistsForAutoImport != null && !Directory.Exists(this.PathForQIAsymphonyWorklistsForAutoImport) && this.AutoImportQIAsymphonyWorklists)
 			{
 				RalsatraMessage message = new RalsatraMessage(MessageKeys.Validation_LocalSettings_PathDoesNotExist, new[] { MessageKeys.Validation_LocalSettings_AutoimportQIAsymphonyworklists });
